Cancelling the prompt for the stacked field summary chart or for the EZ spreading report should leave the form as it was. Today the load carries on as if the prompt had been accepted. The report already in the viewer is renamed after the one the user declined, its worksheet names are dropped, and it is processed again. An index that matches no chart or drill-down report does the same. When nothing new is loaded, the earlier report should keep its name, worksheet names and loaded status, and progress should still finish. Reports that do load must behave as before.

The two entry points, OpenSelectedChart and ExperimentalReports, share one shape. They set reportLoaded to false, clear reportWorkSheetNames, run a switch that calls a loader, and then run a tail that refreshes the viewer, sets reportLoaded to true, builds fileName, copies it to the viewer's display name and calls restoreReportViewerSettings. Nothing between the switch and the tail asks whether the loader loaded anything. The tail assumes success.

Two of the loaders can decline. LoadFieldSummaryByCrops opens a dialog, and in its cancel branch it sets reportLoaded to false and closes the dialog. That is a deliberate signal, but OpenSelectedChart overwrites it with true a few statements later, so it never has any effect. LoadEZReport also opens a dialog and on cancel simply falls out of its if block. Its own comment says the viewer and reportLoaded are left as they were, which holds inside the method and stops holding as soon as ExperimentalReports reaches its tail.

The result is a mismatch between what is on screen and what the form says about it. Suppose the viewer holds a report whose fileName is "North.Trade", with one worksheet name recorded and reportLoaded true. The user picks chart index 2 and cancels. Under the present lines the worksheet list is emptied, reportLoaded goes false and then true, fileName becomes "North." plus the ReportType name for 2 plus ".Report", and that name is put on the viewer's LocalReport, which still holds the old report. An export after that would probably carry the wrong name and lose its sheet naming.

The same steps with the new lines give a different end state. The loader returns false, the worksheet list has not been touched, fileName is still "North.Trade", the LocalReport keeps its display name, and reportLoaded returns to true because that is what it was before the attempt. If nothing had ever been loaded, reportLoaded was false and goes back to false, so the form no longer claims a report that does not exist.

The smallest repair is to test reportLoaded after the switch in place of setting it. I prefer to have the loaders return a bool. The flag belongs to the whole form, and here it would have to mean two things at once: whether the viewer holds a usable report, and whether this attempt produced one. After a cancel those answers differ, which is exactly the case being fixed. With a return value, the loaders report on the attempt and the entry points own the flag.

Another option is to show the dialogs before any state is reset. I decide against it because the dialogs open after DataAccess.Data.Init and Initialize today, and they may well fill their choices from that data. Moving them ahead of initialization could leave a dialog with empty or stale lists. Keeping the prompt where it is and delaying the changes to form state gets the same result without that risk.

Both tails are identical apart from the number used to look up the report name, so I put the ending in one private method, finishSelectedReport. It takes the outcome, the earlier value of reportLoaded and the ReportType value. OpenSelectedChart passes the chart index, and ExperimentalReports passes the index plus the DrillDownSoilTestSummarySamples offset, as it does now. Having the cancel rule in one place matters, since the present defect exists twice for the very reason that the tail does.

The worksheet names need care. The list has to be emptied before a new chart is finished, so that names from an earlier report do not carry over, but it must survive a cancel. Rather than copy and restore it, I move the clearing into the success path of finishSelectedReport. The only thing that shifts for a successful load is that clearing happens after the loader and not before it. None of the loaders called from these two switches adds a worksheet name, so nothing they produce is lost.

The earlier reportLoaded value is read straight after Initialize and before the flag is set to false. I choose that point so that if Initialize itself changes the flag, its decision is respected. Whether Initialize also disturbs the viewer or fileName still has to be checked; the explicit reset of reportLoaded on the following line suggests it is not relied on to reset that state.

On the declined path I still call restoreReportViewerSettings, with reportLoaded false. That method skips the refresh and the PDF rendering in this state, yet still stores the viewer's display mode and zoom and reports progress as done. Returning early without it would leave the progress indicator at the "Initializing Report..." step, and would also stop saving the view settings that a cancelled attempt saves today. The old flag value is put back only after that call, since restoring it first would trigger the very rendering I want to avoid.

On the successful path the sequence stays equivalent. The loaders currently set reportLoaded to true before returning, so the flag is already true when the viewer is refreshed. The new method sets it to true first and refreshes afterwards, which preserves that. The name lookup, the fileName pattern and the display name are the same expressions, so chart index 0 still yields the farm name, the ReportType name for 0 and ".Report".

An index outside the handled cases gets the same treatment without extra code. The local result starts as false, and a switch that matches nothing leaves it so. Today chart index 7 would relabel whatever is in the viewer, and if ReportType has no such member the middle of the name would come out empty. With the new lines it counts as nothing loaded and the earlier report keeps its identity. An exception inside a loader still leaves reportLoaded false, although the worksheet list now keeps its old entries at that point; the next successful load clears them.

Several comments become untrue and have to move along. The header says the entry points reset the shared state and then load, the note in OpenSelectedChart says the list is cleared up front, and the loader summaries describe cancellation in terms of reportLoaded. Callers are unaffected: the form's node events call OpenSelectedChart and ExperimentalReports as plain statements with the same arguments, and both signatures stay as they are.

A test should pin the state after a cancel for both prompts: fileName, the viewer's display name, the worksheet names and reportLoaded all equal their earlier values, once starting from a loaded report and once from an empty form. It should also check that progress ends with "Done" and -1, and that an accepted prompt clears old worksheet names and sets the new name. The dialogs are created inside the loaders, so driving this automatically probably needs some UI automation, but the unmatched index covers the same path without a dialog.

@@ -3,9 +3,11 @@
  * keeps the model results and tree-view state they depend on. Each report loader fills typed lists
  * from Util or the data layer, wraps them as ReportDataSource entries named DataSet1, DataSet2 and
  * so on, picks an embedded RDLC definition and sets its parameters. The chart and experimental
- * entry points reset shared form state (reportLoaded, reportWorkSheetNames, fileName) and then
- * load a report. restoreReportViewerSettings then applies the saved viewer settings, refreshes,
- * renders to PDF and stores the viewer settings back. updateModels fills reportFields and
+ * entry points load a report and then replace the shared form state that describes it
+ * (reportLoaded, reportWorkSheetNames, fileName). When nothing was loaded, for example after a
+ * cancelled prompt, that state keeps describing the earlier report. After a load,
+ * restoreReportViewerSettings applies the saved viewer settings, refreshes, renders to PDF and
+ * stores the viewer settings back. updateModels fills reportFields and
  * inputProblems for later report code, and the tree-state pair stores node expansion as XML in
  * application settings.
  */
@@ -166,41 +168,67 @@
         /// <summary>
         /// Loads one of the chart reports into the form's viewer. Index 0 is the soil test P pie
         /// chart, 1 the column chart, and 2 the stacked field summary by crop. Any other index
-        /// loads nothing in the switch.
+        /// loads nothing. When nothing is loaded, which includes a cancelled prompt, the report
+        /// already in the viewer keeps its name, worksheet names and loaded status.
         /// </summary>
         private void OpenSelectedChart(int chartIndex)
         {
             Reports_UpdateProgress("Initializing Report...", 10);
             // Data access is initialized against DBFile and the form is reinitialized before any
-            // loader queries data. The worksheet name list is cleared so names left from an
-            // earlier report do not carry over.
+            // loader queries data. The loaded status is remembered because a cancelled prompt
+            // leaves the earlier report in the viewer.
             DataAccess.Data.Init(DBFile);
             Initialize();
+            bool previouslyLoaded = reportLoaded;
             reportLoaded = false;
-            reportWorkSheetNames.Clear();
 
             new ReportParameter("FarmName", farmName);
+            bool loaded = false;
             switch (chartIndex)
             {
 
                 case 0:
-                    LoadSoilTestPieChart();
+                    loaded = LoadSoilTestPieChart();
                     break;
                 case 1:
-                    LoadSoilTestColumnChart();
+                    loaded = LoadSoilTestColumnChart();
                     break;
                 case 2:
-                    LoadFieldSummaryByCrops(chartIndex);
+                    loaded = LoadFieldSummaryByCrops(chartIndex);
                     break;
             }
 
             // The display name reuses the chart index as a ReportType value, so ReportType members
-            // 0 to 2 have to line up with the three cases. For an index with no member,
-            // Enum.GetName returns null and the name part comes out empty.
-            string name = Enum.GetName(typeof(ReportType), chartIndex);
+            // 0 to 2 have to line up with the three cases.
+            finishSelectedReport(loaded, previouslyLoaded, chartIndex);
+        }
+
+        /// <summary>
+        /// Ends a chart or experimental load. When loaded is true, the shared form state is
+        /// replaced so that it describes the new report, and the report is rendered. When it is
+        /// false, the viewer still holds the earlier report, so fileName and reportWorkSheetNames
+        /// are left alone and reportLoaded goes back to previouslyLoaded.
+        /// </summary>
+        private void finishSelectedReport(bool loaded, bool previouslyLoaded, int reportTypeValue)
+        {
+            if (!loaded)
+            {
+                // reportLoaded is still false here, so this call renders nothing. It only stores
+                // the viewer settings and reports progress as done. The earlier status must be put
+                // back after it, not before.
+                restoreReportViewerSettings();
+                reportLoaded = previouslyLoaded;
+                return;
+            }
+
+            reportLoaded = true;
+            // Cleared only once a new report is in the viewer, so names left from an earlier
+            // report do not carry over and a cancelled prompt does not lose them.
+            reportWorkSheetNames.Clear();
+
+            string name = Enum.GetName(typeof(ReportType), reportTypeValue);
 
             reportViewer1.Refresh();
-            reportLoaded = true;
             fileName = farmName + "." + name + ".Report";
             reportViewer1.LocalReport.DisplayName = this.fileName;
             restoreReportViewerSettings();
@@ -208,15 +236,17 @@
 
         /// <summary>
         /// Loads the experimental drill-down reports. Index 0 builds a soil test summary with
-        /// samples, and index 1 opens the EZ spreading report dialog.
+        /// samples, and index 1 opens the EZ spreading report dialog. When nothing is loaded, the
+        /// report already in the viewer keeps its name, worksheet names and loaded status.
         /// </summary>
         private void ExperimentalReports(string selectedItem, int index) {
             Reports_UpdateProgress("Initializing Report...", 10);
             DataAccess.Data.Init(DBFile);
             Initialize();
+            bool previouslyLoaded = reportLoaded;
             reportLoaded = false;
-            reportWorkSheetNames.Clear();
             new ReportParameter("FarmName", farmName);
+            bool loaded = false;
             switch (index)
             {
                 case 0:
@@ -234,25 +264,21 @@
                     rds.Value = getSoilTstSummaryBindingSource;
                     reportViewer1.LocalReport.DataSources.Add(rds);
 
-                    reportLoaded = true;
+                    loaded = true;
 
                     break;
                 case 1:
-                    LoadEZReport(selectedItem);
+                    loaded = LoadEZReport(selectedItem);
                     break;
             }
 
             // The drill-down nodes 0 and 1 are named by ReportType values 3 and 4.
-            string name = Enum.GetName(typeof(ReportType), index + (int)ReportType.DrillDownSoilTestSummarySamples);
-
-            reportViewer1.Refresh();
-            reportLoaded = true;
-            fileName = farmName + "." + name + ".Report";
-            reportViewer1.LocalReport.DisplayName = this.fileName;
-            restoreReportViewerSettings();
-        }
-
-        private void LoadSoilTestPieChart()
+            finishSelectedReport(loaded, previouslyLoaded, index + (int)ReportType.DrillDownSoilTestSummarySamples);
+        }
+
+        // The loaders below return true when they put a new report into the viewer. The entry
+        // points above own reportLoaded and set it from that result.
+        private bool LoadSoilTestPieChart()
         {
             // Order matters. The viewer is reset, then data is attached, then the definition is
             // set, and parameters come last so they apply to that definition.
@@ -263,10 +289,10 @@
             ReportParameter farmNameParam = new ReportParameter("FarmName", farmName);
             reportViewer1.LocalReport.SetParameters(new ReportParameter[] { farmNameParam });
 
-            reportLoaded = true;
-        }
-
-        private void LoadSoilTestColumnChart()
+            return true;
+        }
+
+        private bool LoadSoilTestColumnChart()
         {
             reportViewer1.Reset();
             assignDataSourceForCharts(string.Empty, string.Empty, string.Empty);
@@ -275,15 +301,15 @@
             ReportParameter farmNameParam = new ReportParameter("FarmName", farmName);
             reportViewer1.LocalReport.SetParameters(new ReportParameter[] { farmNameParam });
 
-            reportLoaded = true;
+            return true;
         }
 
         /// <summary>
         /// Asks for a crop category through ChartInputform and charts the field summary for that
-        /// category across the computed start and end years. If the dialog is cancelled,
-        /// reportLoaded is set to false and the dialog is closed without touching the viewer.
-        /// </summary>
-        private void LoadFieldSummaryByCrops(int chartIndex)
+        /// category across the computed start and end years. If the dialog is cancelled, it is
+        /// closed without touching the viewer and the result is false.
+        /// </summary>
+        private bool LoadFieldSummaryByCrops(int chartIndex)
         {
             ChartInputform frm = new ChartInputform(chartIndex);
             if (frm.ShowDialog() == DialogResult.OK)
@@ -305,22 +331,19 @@
                 reportViewer1.LocalReport.ReportEmbeddedResource = "SnapPlus.Reports.Rdlc.Charts.ChartStackedFieldSummary.rdlc";
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { farmNameParam, cropNameParam });
 
-                reportLoaded = true;
-            }
-            else
-            {
-                reportLoaded = false;
-                frm.Close();
-            }
-
+                return true;
+            }
+
+            frm.Close();
+            return false;
         }
 
         /// <summary>
         /// Shows ReportInputForm for the spreading year, then loads nutrient application rows for
-        /// that year. If the dialog is cancelled, the viewer and reportLoaded are left as they
-        /// were.
-        /// </summary>
-        private void LoadEZReport(string selectedItem)
+        /// that year. If the dialog is cancelled, the viewer is left as it was and the result is
+        /// false.
+        /// </summary>
+        private bool LoadEZReport(string selectedItem)
         {
             ReportInputForm frm = new ReportInputForm(selectedItem);
             if (frm.ShowDialog() == DialogResult.OK)
@@ -352,8 +375,10 @@
                 rds.Value = ezRptBindingSrc;
                 reportViewer1.LocalReport.DataSources.Add(rds);
 
-                reportLoaded = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
